The rule for finding the bom row that fills a slot (parent product plus product category bom, lowest Id first) is written out separately in InsertOrUpdateAsync, InsertOrUpdateProductBomAsync and GetProductBomByCategoryBomIdAsync. If one copy drifts, the methods could read and write different rows for the same slot. InsertOrUpdateAsync also queries twice, synchronously, to check for a row and then fetch it. Please have the rule stated once and used by all three, with InsertOrUpdateAsync doing a single asynchronous lookup. Signatures, the chosen row and the handling of zero ids must stay as they are.

Three methods each spell out the same lookup: filter on ParentProductId and ProductCategoryBomId, order by Id, take the first row. InsertOrUpdateAsync does it with a range variable called bd and values taken from the entity. InsertOrUpdateProductBomAsync does it with pb and its own parameters. GetProductBomByCategoryBomIdAsync does it with the two conditions in the opposite order. None of those differences changes which row comes back, but a reader has to compare the three queries to be sure of that.

The ordering is the part that matters most. The comment in InsertOrUpdateAsync accepts that several rows may share a slot and says only the one with the lowest Id is updated. That makes orderby part of the definition of a slot's current row. If someone adjusted it in one method only, a read could return one row while a write changed another. I want that definition to have one home.

InsertOrUpdateAsync has a further awkwardness. It calls query.Any() and then query.FirstOrDefault() on the same query, so an update looks the slot up twice, and both calls are synchronous inside an async method. There is also a small gap between the two: if the row vanishes after Any() says yes, FirstOrDefault() returns null and the assignment to productBom.ProductId fails. Fetching once and testing for null does the same job, and it is already how InsertOrUpdateProductBomAsync decides between its branches.

I put the lookup in a private method, GetFirstBySlotAsync, taking the parent id and then the category bom id and awaiting FirstOrDefaultAsync, which two of the three methods already use. The obvious alternative is to have the two writing methods call the public GetProductBomByCategoryBomIdAsync. I decide against that because it returns null at once when either id is 0, whereas the two writers query with whatever ids they are given. Routing them through it would make a stored row with a zero id invisible to them, so they would take the branch for a missing row instead of finding it. The public method therefore keeps its zero check and only then calls the shared lookup.

The argument order needs care. GetProductBomByCategoryBomIdAsync takes productCategoryBomId first and parentProductId second, while InsertOrUpdateProductBomAsync has the parent first. All of them are plain ints, so a swap would compile quietly and search the wrong slot. The shared lookup uses the parent-first order, and the public getter passes its arguments by name in that order.

Take parent 7 and category bom 3, with rows of Id 12 and 15 in that slot. Today InsertOrUpdateAsync gets true from Any(), queries again, and copies the entity's ProductId onto row 12. With the shared lookup it receives row 12 from one query and makes the same assignment. If the slot is empty, Any() gives false today and the entity is inserted; afterwards the lookup gives null and the entity is inserted just the same. For parent 7 and category bom 0, GetProductBomByCategoryBomIdAsync returns null without querying both before and after, while InsertOrUpdateProductBomAsync still searches for category bom 0.

The comment that defines a slot belongs with the shared lookup, so I move its general part there and leave InsertOrUpdateAsync with the point specific to it, that only the lowest-Id row is updated. The explanation that Key and the slot identity keep their stored values remains next to the assignments it describes. The public signatures are untouched, so callers have nothing to adapt; the only differences are the single lookup in InsertOrUpdateAsync and that it is now awaited.

Tests should pin the choice of row: with two rows in one slot, all three methods should settle on the lower Id. I would also cover an empty slot leading to an insert in InsertOrUpdateAsync, and a row that shares only the parent or only the category bom being ignored, using different numbers for the two ids so that swapped arguments show up. Finally, a case with a stored row whose category bom id is 0 should confirm that the getter returns null while InsertOrUpdateProductBomAsync still finds that row.

@@ -41,6 +41,25 @@
         }
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// Gets the product bom that fills a bom slot
+        /// </summary>
+        /// <param name="parentProductId">Parent product id</param>
+        /// <param name="productCategoryBomId">Product category bom id</param>
+        /// <returns>Product bom; null when the slot is empty</returns>
+        private async Task<ProductBom> GetFirstBySlotAsync(int parentProductId, int productCategoryBomId)
+        {
+            // A bom slot is identified by the parent product plus the category bom. If several
+            // rows share a slot, the one with the lowest Id counts.
+            var query = from pb in _repository.Table
+                        where pb.ParentProductId == parentProductId && pb.ProductCategoryBomId == productCategoryBomId
+                        orderby pb.Id
+                        select pb;
+            return await query.FirstOrDefaultAsync();
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Inserts a product bom
@@ -66,13 +85,9 @@
         /// <param name="entity">Product bom</param>
         public async Task InsertOrUpdateAsync(ProductBom entity)
         {
-            // A bom slot is identified by the parent product plus the category bom. If several
-            // rows share a slot, only the one with the lowest Id is updated.
-            var query = from bd in _repository.Table
-                        where bd.ParentProductId == entity.ParentProductId && bd.ProductCategoryBomId == entity.ProductCategoryBomId
-                        orderby bd.Id
-                        select bd;
-            if (!query.Any())
+            // If several rows share the slot, only the one with the lowest Id is updated.
+            var productBom = await GetFirstBySlotAsync(entity.ParentProductId, entity.ProductCategoryBomId);
+            if (productBom == null)
             {
                 //insert
                 await this.InsertAsync(entity);
@@ -80,8 +95,6 @@
             else
             {
                 //update
-                var productBom = query.FirstOrDefault();
-
                 // On update only the component and its count change. Key and the slot identity
                 // keep their stored values.
                 productBom.ProductId = entity.ProductId;
@@ -102,11 +115,7 @@
         {
             // A productId of 0 means the slot should be empty. An existing row is deleted, and no
             // row is created when none exists.
-            var query = from pb in _repository.Table
-                        where pb.ParentProductId == parentProductId && pb.ProductCategoryBomId == productCategoryBomId
-                        orderby pb.Id
-                        select pb;
-            var productBom = await query.FirstOrDefaultAsync();
+            var productBom = await GetFirstBySlotAsync(parentProductId, productCategoryBomId);
             if (productBom != null)
             {
                 // Only the lowest-Id row of the slot is removed. Any other rows for the same slot
@@ -176,11 +185,7 @@
             if (productCategoryBomId == 0 || parentProductId == 0)
                 return null;
 
-            var query = from pb in _repository.Table
-                        where pb.ProductCategoryBomId == productCategoryBomId && pb.ParentProductId == parentProductId
-                        orderby pb.Id
-                        select pb;
-            return await query.FirstOrDefaultAsync();
+            return await GetFirstBySlotAsync(parentProductId: parentProductId, productCategoryBomId: productCategoryBomId);
         }
 
         /// <summary>
